The interventions grid loses the user's filter. Suppose someone searches by company and then adds an intervention. The grid is then reloaded with every intervention of the new record's technician, whatever was being looked at before. The same happens whatever the filter boxes hold. Opening an intervention for details and confirming the dialog does not refresh the grid at all, so edits stay invisible until a new search is run. After adding or confirming an intervention, the grid should show the search the user last ran, with current data.

Today the form has two search buttons. One calls GetListaAssistenzeByTecnico with the text of tbxFiltroTecnico. The other calls GetListaAssistenzeByAzienda with the text of tbxFiltroAzienda. Each handler first points ListaAssistenze at an empty list and binds it, then stores the query result in ListaAssistenze and binds it again. Neither remembers which search it ran. After the click, the form has no record of why the grid holds what it holds.

That missing memory causes the problem in btnNuovaAssistenza_Click. After a confirmed FormNuovaAssistenza, it always reloads with GetListaAssistenzeByTecnico(form.assistenza.Tecnico). Its own comment admits this happens "whatever the filter boxes hold". Take a user who searched by company "Nord" and sees three interventions. They add a fourth for technician "T01". The grid now shows every intervention of T01 across all companies, and the company view they were working in is gone. The detail path in dgvListaAssistenzeImpianto_CellClick, column 6, is weaker still. It calls formAssistenza.ShowDialog() and ignores the result. If the dialog saves changes, which it probably does when it returns OK, the grid keeps showing the old values.

What I want is simple. The form remembers the kind and the value of the last search it executed. After a new intervention is saved, or an opened one is confirmed, it runs that same search again. I will keep the remembered value separate from the text boxes. If the user types a new technician name but never presses the button, the grid still stands for the search that was actually run. Re-reading the box at that moment would silently switch filters, which is the same problem in another form.

For the state, a small private enum TipoRicerca with Nessuna, Tecnico and Azienda fits. Next to it go a private ultimaRicerca field and an ultimoFiltro string. The enum stays private to the form, so nothing outside sees it. IdImpianto, Impianto and ListaAssistenze keep their names and types. The calling form creates the object, sets IdImpianto and Impianto, and shows it, and all of that still compiles and behaves the same.

The repeated "clear, then bind" sequence appears four times, and the new code would need it in more places. So I am pulling it into two helpers. PulisciGriglia sets ListaAssistenze to a new empty list and binds it. CollegaGriglia binds whatever ListaAssistenze holds to assistenzaBindingSource and the grid, then refreshes. A single Cerca(tipo, filtro) method clears the grid, runs the matching query, records the kind and filter, and binds the result. RipetiUltimaRicerca calls Cerca with the remembered values, or does nothing if no search has run yet.

I am keeping the original order inside Cerca on purpose: clear first, then query, then bind. The old handlers emptied the grid before touching the database. So if the query throws, the user is left with an empty grid and an empty ListaAssistenze, not stale rows. That behaviour stays the same. Nothing in the new code catches exceptions either, because the form never did.

For the new-intervention path, one case needs care. The user may never have searched, and the form opened with an empty grid. There is then nothing to repeat. The sensible fallback is what the code does today: search by the saved record's technician. That search then becomes the remembered one. In every other case the last search is repeated. Back to the example: after searching "Nord" and adding an intervention for T01 at Nord, the grid shows four Nord interventions, not T01's full list. There is a trade-off. If the new record belongs to another company, it will not appear, because it does not match the active filter. I think that is the honest result of keeping the filter. The user can always run a technician search to find it.

For column 6, I wrap ShowDialog in a check for DialogResult.OK and call RipetiUltimaRicerca inside. Cancelling keeps the grid as it is with no extra query. Re-querying also rebuilds ListaAssistenze in the database's order, so rows and list stay aligned by position, as the header comment requires. Every path that fills ListaAssistenze now goes through Cerca. So when a row can be clicked, a search has been remembered and the repeat always does something. Whether the detail dialog returns OK exactly when it saved still has to be checked, but it probably does, since the add path already relies on it.

Column 7 keeps local removal and its existing comment about avoiding a new query. The order needs care there. The old code bound an empty list, removed the record from ListaAssistenze, then rebound it. The grid was never bound to a list while it shrank, which matters because a plain List does not notify the grid. Now PulisciGriglia replaces ListaAssistenze with an empty list. So I hold the current list in a local variable rimaste first, clear the grid, remove at e.RowIndex from rimaste, put it back into ListaAssistenze, and call CollegaGriglia. Unbind, remove, rebind is the same sequence as before, and the local name does not clash with formAssistenza, which is declared in the other switch section.

I also considered refreshing after a delete by repeating the search instead of removing locally. That costs a query for no gain, since the deleted row is exactly the one at e.RowIndex. The existing comment explains the choice and stays true.

The two search button handlers each shrink to a single Cerca call with the matching kind and the box text. A technician search for "T01" still binds exactly what GetListaAssistenzeByTecnico("T01") returns. A company search for "Nord" still binds what GetListaAssistenzeByAzienda("Nord") returns. Their visible behaviour is unchanged, apart from the side effect of being remembered.

Some comments become false, so I am fixing them. The long comment in btnNuovaAssistenza_Click says the grid reloads with the technician's interventions whatever the filters hold. It now says the technician search is only the fallback when no search has run. The file header gets a sentence saying the form remembers the last search and repeats it after a saved or confirmed intervention. The ListaAssistenze summary still holds: it is null until the first search or new intervention, since the constructor does not touch it.

A test should pin down a few things. First, a company search followed by a confirmed new intervention calls GetListaAssistenzeByAzienda again with the same filter and never GetListaAssistenzeByTecnico. Second, a confirmed new intervention with no prior search falls back to the technician of the saved record, and a later confirmed new intervention then repeats that technician search. Third, editing tbxFiltroTecnico without pressing the button does not change what the next repeat uses. Fourth, a cancelled detail dialog triggers no query, and a confirmed one triggers exactly one with the remembered filter. Fifth, deleting the second of three rows leaves a two-row grid whose rows match ListaAssistenze by position.

@@ -1,10 +1,12 @@
 /*
  * Shows service interventions in a grid and lets the user filter them by technician or company,
  * open one for details, add a new one or delete one. Each query goes through Impianto.db, and its
- * result is stored in ListaAssistenze and bound to the grid through assistenzaBindingSource. Grid
- * rows are mapped back to records by position in ListaAssistenze, so the list and the grid must
- * stay in the same order. Impianto must be set before any search, add or delete, because each of
- * them reaches the database through it.
+ * result is stored in ListaAssistenze and bound to the grid through assistenzaBindingSource. The
+ * form remembers the last search it ran and repeats it after a new intervention is saved or an
+ * opened one is confirmed, so the grid keeps showing the filter the user chose. Grid rows are
+ * mapped back to records by position in ListaAssistenze, so the list and the grid must stay in the
+ * same order. Impianto must be set before any search, add or delete, because each of them reaches
+ * the database through it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         public List<Assistenza> ListaAssistenze { get; set; }
 
+        /// <summary>
+        /// Kind of search that filled the grid last; Nessuna until the first search runs.
+        /// </summary>
+        private enum TipoRicerca { Nessuna, Tecnico, Azienda }
+        private TipoRicerca ultimaRicerca = TipoRicerca.Nessuna;
+        /// <summary>
+        /// Filter text of the last search, as it was when the search ran, not as the box holds it now.
+        /// </summary>
+        private string ultimoFiltro;
+
         public FormGestioneAssistenze()
         {
             InitializeComponent();
@@ -42,52 +54,31 @@
             FormNuovaAssistenza form = new FormNuovaAssistenza();
             form.IdImpianto = IdImpianto;
             form.impianto = Impianto;
-            // The grid is reloaded only after a confirmed dialog, with the saved record's
-            // technician's interventions, whatever the filter boxes hold.
+            // The grid is reloaded only after a confirmed dialog. The last search is repeated, so
+            // the grid keeps the filter the user chose; with no search done yet, it falls back to
+            // the saved record's technician's interventions, which becomes the remembered search.
             if (form.ShowDialog() == DialogResult.OK)
             {
-                // Pulisco la griglia
-                ListaAssistenze = new List<Assistenza>();
-                // The grid is bound to an empty list first, so it is reset before the new results
-                // are bound.
-                assistenzaBindingSource.DataSource = ListaAssistenze;
-                dgvListaAssistenzeImpianto.DataSource = assistenzaBindingSource;
-                dgvListaAssistenzeImpianto.Refresh();
-                // Ricarico gli interventi del tecnico
-                ListaAssistenze = Impianto.db.GetListaAssistenzeByTecnico(form.assistenza.Tecnico);
-                assistenzaBindingSource.DataSource = ListaAssistenze;
-                dgvListaAssistenzeImpianto.DataSource = assistenzaBindingSource;
-                dgvListaAssistenzeImpianto.Refresh();
+                if (ultimaRicerca == TipoRicerca.Nessuna)
+                {
+                    // Ricarico gli interventi del tecnico
+                    Cerca(TipoRicerca.Tecnico, form.assistenza.Tecnico);
+                }
+                else
+                {
+                    RipetiUltimaRicerca();
+                }
             }
         }
 
         private void btnCercaAssistenzaByTecnico_Click(object sender, EventArgs e)
         {
-            // Pulisco la griglia
-            ListaAssistenze = new List<Assistenza>();
-            assistenzaBindingSource.DataSource = ListaAssistenze;
-            dgvListaAssistenzeImpianto.DataSource = assistenzaBindingSource;
-            dgvListaAssistenzeImpianto.Refresh();
-            // Ricarico gli assistenze
-            ListaAssistenze = Impianto.db.GetListaAssistenzeByTecnico(tbxFiltroTecnico.Text);
-            assistenzaBindingSource.DataSource = ListaAssistenze;
-            dgvListaAssistenzeImpianto.DataSource = assistenzaBindingSource;
-            dgvListaAssistenzeImpianto.Refresh();
-
+            Cerca(TipoRicerca.Tecnico, tbxFiltroTecnico.Text);
         }
 
         private void btnCercaAssistenzaByAzienda_Click(object sender, EventArgs e)
         {
-            // Pulisco la griglia
-            ListaAssistenze = new List<Assistenza>();
-            assistenzaBindingSource.DataSource = ListaAssistenze;
-            dgvListaAssistenzeImpianto.DataSource = assistenzaBindingSource;
-            dgvListaAssistenzeImpianto.Refresh();
-            // Ricarico gli assistenze
-            ListaAssistenze = Impianto.db.GetListaAssistenzeByAzienda(tbxFiltroAzienda.Text);
-            assistenzaBindingSource.DataSource = ListaAssistenze;
-            dgvListaAssistenzeImpianto.DataSource = assistenzaBindingSource;
-            dgvListaAssistenzeImpianto.Refresh();
+            Cerca(TipoRicerca.Azienda, tbxFiltroAzienda.Text);
         }
 
         private void dgvListaAssistenzeImpianto_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -106,22 +97,72 @@
                         formAssistenza.assistenza = ListaAssistenze[e.RowIndex];
                         formAssistenza.IdImpianto = IdImpianto;
                         formAssistenza.impianto = Impianto;
-                        formAssistenza.ShowDialog();
+                        // A confirmed dialog may have changed the record, so the last search is run
+                        // again and the grid shows the stored values.
+                        if (formAssistenza.ShowDialog() == DialogResult.OK)
+                        {
+                            RipetiUltimaRicerca();
+                        }
                         break;
                     case 7:
                         Impianto.db.DeleteAssistenza(ListaAssistenze[e.RowIndex].Id);
                         // Ricarico la griglia
-                        assistenzaBindingSource.DataSource = new List<Assistenza>();
-                        dgvListaAssistenzeImpianto.DataSource = assistenzaBindingSource;
-                        dgvListaAssistenzeImpianto.Refresh();
+                        List<Assistenza> rimaste = ListaAssistenze;
+                        PulisciGriglia();
                         // The record is removed locally after the database delete, which keeps the
                         // list aligned with the grid rows without a new query.
-                        ListaAssistenze.RemoveAt(e.RowIndex);
-                        assistenzaBindingSource.DataSource = ListaAssistenze;
-                        dgvListaAssistenzeImpianto.DataSource = assistenzaBindingSource;
-                        dgvListaAssistenzeImpianto.Refresh();
+                        rimaste.RemoveAt(e.RowIndex);
+                        ListaAssistenze = rimaste;
+                        CollegaGriglia();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties ListaAssistenze and the grid, so the grid is reset before new results are bound.
+        /// </summary>
+        private void PulisciGriglia()
+        {
+            ListaAssistenze = new List<Assistenza>();
+            CollegaGriglia();
+        }
+
+        /// <summary>
+        /// Binds the current ListaAssistenze to the grid.
+        /// </summary>
+        private void CollegaGriglia()
+        {
+            assistenzaBindingSource.DataSource = ListaAssistenze;
+            dgvListaAssistenzeImpianto.DataSource = assistenzaBindingSource;
+            dgvListaAssistenzeImpianto.Refresh();
+        }
+
+        /// <summary>
+        /// Clears the grid, runs a search by technician or company, remembers it and shows its result.
+        /// </summary>
+        private void Cerca(TipoRicerca tipo, string filtro)
+        {
+            // Pulisco la griglia
+            PulisciGriglia();
+            // Ricarico gli assistenze
+            if (tipo == TipoRicerca.Azienda)
+                ListaAssistenze = Impianto.db.GetListaAssistenzeByAzienda(filtro);
+            else
+                ListaAssistenze = Impianto.db.GetListaAssistenzeByTecnico(filtro);
+            ultimaRicerca = tipo;
+            ultimoFiltro = filtro;
+            CollegaGriglia();
+        }
+
+        /// <summary>
+        /// Runs the last search again with the filter it had; does nothing before the first search.
+        /// </summary>
+        private void RipetiUltimaRicerca()
+        {
+            if (ultimaRicerca != TipoRicerca.Nessuna)
+            {
+                Cerca(ultimaRicerca, ultimoFiltro);
             }
         }
 
